The intro sequence cannot be cut short. The only way to hurry it is fastForwardRemainingAnimations, which shortens just the remaining-animation and bar waits. The sliding items and the random fade-in list still play at full pace, and a wait already running ends at its old length. A player who has seen the intro must sit through all of it. I want a real skip: once asked for, everything not yet started fires at once, in the usual order, ending with lastItem. Scenes should optionally let a tap trigger the skip, and other code should be able to tell whether the intro is still running.

Today the whole intro is one coroutine, animate, started from Start. Every pause between items is a `yield return new WaitForSeconds(...)` built from a public offset field, or from the fixed 0.05 after the HUD. Once one of those objects has been yielded, nothing in this class can end it early. The coroutine resumes only when Unity decides the time has passed.

fastForwardRemainingAnimations tries to help by lowering RandomAnimationTimeOffset and BarAnimationTimeOffset to 0.001. Its own doc comment states the limits. The sliding and fade-in offsets keep their values, and a wait already in progress finishes at its old length. So the longest stretches can still play out in full. One example is the random fade-in list, where every entry costs RandomFadeInAnimationTimeOffset. A player tapping to get past the intro gains little.

The root cause is that the waits are opaque objects. To end a sequence early, each wait must be able to notice that a skip has been asked for. I see two ways the existing code suggests. The first is to extend fastForward so it also zeroes the sliding and fade-in offsets. That still leaves the wait in progress untouched, and every later item still costs at least a frame, because WaitForSeconds with a tiny value still yields once. The second is StopCoroutine followed by replaying every stage without waits. That duplicates the whole trigger logic and needs a record of how far the sequence got. Neither is attractive.

My plan is a private flag, skipRequested, plus a small private coroutine, waitUnlessSkipped(seconds). It counts Time.deltaTime, which is scaled time just like WaitForSeconds. It yields null each frame while the elapsed time is below the requested seconds and no skip has been asked for. At every pause in animate, I guard the yield with `if (!skipRequested)` and yield StartCoroutine(waitUnlessSkipped(offset)). This has three effects. Before a skip, the timing is the same as now. The wait in progress stops on its next resume after a skip. Every later pause is bypassed entirely, so the remaining triggers run back to back without giving up frames.

The offset is still read when each wait begins. Changing an offset mid-sequence therefore keeps affecting only waits that have not begun, as the comment on slidingFromLeftTimeOffset promises. fastForwardRemainingAnimations keeps its exact behaviour and its doc comment stays true. With an offset of 0.001, the helper still yields once, since 0 is below 0.001, which matches WaitForSeconds.

The public entry point is skipRemainingAnimations. It sets skipRequested and logs through LoggingUtils.Log, the same way fastForward does. If no sequence is running, it does nothing, so a stray call after the intro leaves nothing armed.

To know whether a sequence is running, animate sets a private isAnimating to true and clears skipRequested at its very top. After lastItem is triggered, it sets isAnimating back to false and clears the flag again. A read-only IsAnimating property exposes this so other scene code can decide, for example, whether a tap belongs to the intro.

If the GameObject is disabled, Unity stops its coroutines and the end of animate never runs. An OnDisable that resets both flags keeps IsAnimating honest in that case.

For the optional tap, the empty Update gets a body. It calls skipRemainingAnimations when a new public bool skipOnTap is set, a sequence is running, no skip is pending yet, and Input.GetMouseButtonDown(0) reports a press. That call also covers touches under Unity's default touch-to-mouse simulation.

skipOnTap defaults to false, so existing scenes behave exactly as before unless someone ticks it in the inspector. The static animateLeagueTable and slideAnimationOfTableRow are untouched. The league table and fixtures controllers that run animateLeagueTable through StartCoroutine get the same row stagger they get today.

A skip does not reorder anything. The HUD, left and right sliders, remaining animations with their optional sound, the random list, the bar value changes, clearStatusBarsPreviousValues and lastItem still fire in that order. They just fire without pauses. The random fade-in loop still removes each triggered entry, so after a skip the list is empty, exactly as after a normal run. The bar step still calls barValueChangeAnimation on each bar with a StatusBarController and then clears the previous values.

Take a concrete case: four remainingAnimations at 0.75, then twenty random fade-in objects at 0.1, then two bars at 1.3. Under the present lines, that stretch takes 3 + 2 + 2.6 = 7.6 seconds after the sliders. Calling fastForward one second into the remaining animations still lets the current 0.75 wait finish, then costs the random list its full 2 seconds. With the new lines, a tap at that point ends the current wait on its next resume. The last two remaining animations, all twenty fade-ins, both bar changes and lastItem then all trigger in that same resumed step. A second example: the random list has 0 entries and barAnimations is empty. A skip then simply jumps to lastItem, and IsAnimating turns false right after.

Some comments need mending. The header should mention the skip next to fastForward. The remark that "the wait runs even for skipped entries" in the remaining-animations loop now collides with the new meaning of skipping, so I reword it to speak of entries without an Animator. I also add that a skip drops the wait.

A test, likely a play-mode one, should pin down several things. With no skip, the per-item timing is unchanged. After skipRemainingAnimations, every remaining trigger fires before the coroutine yields again, lastItem included. remainingRandomAnimations ends empty, and IsAnimating is false afterwards. A call before Start or after the sequence has ended changes nothing. Finally, with skipOnTap false, a mouse press during the intro does not shorten it.

@@ -5,7 +5,9 @@
  * the HUD, the left-sliding and right-sliding groups, the remaining animations (with an optional
  * sound), the random-order list, the bar value changes, and finally lastItem. The offsets are
  * public fields read at each wait, so fastForwardRemainingAnimations can shorten later steps of a
- * sequence already running. Static helpers stagger row animations of a league table on their own.
+ * sequence already running. skipRemainingAnimations (or a tap, when skipOnTap is set) ends the
+ * sequence at once: the current wait stops and every item not yet started fires without pauses,
+ * in the same order. Static helpers stagger row animations of a league table on their own.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,23 @@
 
     public string soundForEachRandomAnimation;
 
+    /// <summary>
+    /// When true, a tap or click while the intro is still playing skips the rest of it. Off by
+    /// default, so scenes that do not set it behave as before.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    private bool isAnimating = false;
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// True from the moment the intro sequence starts until lastItem has been triggered.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
+
     private void Start()
     {
         // The coroutine spreads the whole sequence over many frames, so Start returns at once.
@@ -44,10 +63,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a tap that arrives while the sequence is still running asks for a skip.
+        if (skipOnTap && isAnimating && !skipRequested && Input.GetMouseButtonDown(0))
+        {
+            skipRemainingAnimations();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops the coroutine, so the sequence is no longer running.
+        isAnimating = false;
+        skipRequested = false;
     }
 
     IEnumerator animate()
     {
+        isAnimating = true;
+        skipRequested = false;
+
         //Make all bars false with deactivateIfAnimated so that they do not animate again
         for (int i = 0; barAnimations != null && i < barAnimations.Length; i++)
         {
@@ -63,7 +97,10 @@
         if (hudPanel != null)
         {
             hudPanel.GetComponent<Animator>().SetTrigger("start");
-            yield return new WaitForSeconds(0.05f);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(waitUnlessSkipped(0.05f));
+            }
         }
 
         //Sliding From Left
@@ -77,7 +114,10 @@
                 slidingFromLeft[i].transform.GetChild(0).GetComponent<Animator>().SetTrigger("startZoom");
             }
 
-            yield return new WaitForSeconds(slidingFromLeftTimeOffset);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(waitUnlessSkipped(slidingFromLeftTimeOffset));
+            }
         }
 
         //Sliding From Right
@@ -89,7 +129,10 @@
                 slidingFromRight[i].transform.GetChild(0).GetComponent<Animator>().SetTrigger("startZoom");
             }
 
-            yield return new WaitForSeconds(slidingFromRightTimeOffset);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(waitUnlessSkipped(slidingFromRightTimeOffset));
+            }
         }
 
         //Remaining Animations together in a sequence (Fade, Zoom etc)
@@ -103,8 +146,12 @@
                     remainingAnimations[i].GetComponent<SoundPlayer>().playSound(soundForEachRandomAnimation);
                 }
             }
-            // The wait runs even for skipped entries, so four entries at 0.75 take 3 seconds.
-            yield return new WaitForSeconds(RandomAnimationTimeOffset);
+            // The wait runs even for null entries or entries without an Animator, so four entries
+            // at 0.75 take 3 seconds. Once a skip is requested the wait is dropped.
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(waitUnlessSkipped(RandomAnimationTimeOffset));
+            }
         }
 
         //Random Fade In animation off All the remaining objects in the game
@@ -115,7 +162,10 @@
             int indexToAnimate = CommonUtils.getNextRandomInt(0, remainingRandomAnimations.Count);
             remainingRandomAnimations[indexToAnimate].GetComponent<Animator>().SetTrigger("start");
             remainingRandomAnimations.RemoveAt(indexToAnimate);
-            yield return new WaitForSeconds(RandomFadeInAnimationTimeOffset);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(waitUnlessSkipped(RandomFadeInAnimationTimeOffset));
+            }
         }
 
         //Animate Bars (Change Bar Values)
@@ -126,8 +176,11 @@
                 if (barAnimations[i] != null && barAnimations[i].GetComponent<StatusBarController>() != null)
                 {
                     barAnimations[i].GetComponent<StatusBarController>().barValueChangeAnimation(null);
-                    // Only bars that actually animate add a wait.
-                    yield return new WaitForSeconds(BarAnimationTimeOffset);
+                    // Only bars that actually animate add a wait, and none once a skip is requested.
+                    if (!skipRequested)
+                    {
+                        yield return StartCoroutine(waitUnlessSkipped(BarAnimationTimeOffset));
+                    }
                 }
             }
 
@@ -139,6 +192,23 @@
         if (lastItem != null)
         {
             lastItem.GetComponent<Animator>().SetTrigger("start");
+        }
+
+        isAnimating = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds (scaled time) but ends early, on its next resume, once a skip has
+    /// been requested.
+    /// </summary>
+    private IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -151,6 +221,22 @@
         RandomAnimationTimeOffset = 0.001f;
         BarAnimationTimeOffset = 0.001f;
         LoggingUtils.Log("Fast Forwarded");
+    }
+
+    /// <summary>
+    /// Ends the intro at once: the wait in progress stops on its next resume and every item not
+    /// yet triggered is triggered without further waits, in the usual order, ending with lastItem.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void skipRemainingAnimations()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        LoggingUtils.Log("Skipped Remaining Animations");
     }
 
     private static void slideAnimationOfTableRow(GameObject tableRow)
